The slider call and the update call on the update server carry the same request and reply handling written out twice, differing only in the path they ask for. Any change to how replies from that server are read, or to how a failure is reported, has to be made in both places, and a missed one would make the two calls quietly disagree. Keep that handling in a single place. Callers should notice nothing: both methods keep their names and signatures, request the same paths, and return the same codes, texts and payloads.

GetSliders builds its address from the UpdateServer setting plus "/api/GetSliders", sends a bodiless GET, insists on a success status, and parses the body as an ApplicationMessages. An OK envelope comes back with the server's Object and Code "200", anything else that parses gives "202", and any exception gives "404". The comment on GetUpdates says it has the same request and envelope handling and differs only in the path. So the only real information in the second method is one string, yet the whole sequence around it is spelled out again.

The cost is in upkeep. The three reply shapes are a small contract: a code, an IsOk flag, and, in the two failure shapes, a message repeated in Object and ErrorMessage with slightly different prefixes, "Error : " in one and "Error " in the other. Details like that drift easily when they live in two copies. Someone adjusting one of them has no signal from the compiler that the other exists, only a comment that would silently become false.

I want one private method, GetFromUpdateServer, that takes the path and does everything else, with both public methods reduced to a single call that passes their path. The least disruptive way to get there is to let the body now under GetUpdates become the shared one and drop the copy under GetSliders. That keeps the working code where it is and changes only its address line, which takes the path from the parameter instead of a literal.

A narrower option would be to share only the construction of the error replies. That would shorten each method but still leave the request, the status check, the parsing and the order of decisions written twice, which is the larger part of the duplication. A wider option would be to pull the ticket calls into the same method. They probably send a body and treat a successful reply differently, so the shared method would need switches for both, and I would rather have one that does a single thing. Keeping it to the update server also lets it read UpdateServer itself instead of being handed a full address.

The point that needs care is where the address gets built. In GetSliders the call to GetNornevelConfiguration sits inside the try, so a failure while reading the setting is returned as Code "404" and does not escape to the caller. If the public methods built the full address and passed it down, that failure would start to throw. Passing only the path and joining it inside the shared try keeps the present behaviour. The public methods then do nothing that can fail on their own, and they stay async and simply await the shared result.

Take a reply to the slider call with IsOk false and ErrorMessage "closed". The present lines give Object "Error : closed", IsOk false, Code "202" and ErrorMessage "Error closed". Under the new lines GetSliders passes "/api/GetSliders", the joined address is the same, and the shared handling should give those same four values. With IsOk true and some list in Object, the result today is that Object untouched, with Code "200" and ErrorMessage "Success", and it has to remain so.

DefaultController awaits GetSliders() and GetUpdates() with no arguments, so both signatures stay exactly as they are, and the new method is private because nothing outside needs to choose a path. One piece of knowledge sits only in a comment inside the GetSliders body: Object arrives in whatever form the deserializer produced and callers must convert it. That is true for both calls, so it belongs in the summary of the shared method and should not vanish with the old copy.

A test should point UpdateServer at a small local listener and run both methods through the same cases: an OK envelope, a refused one, a body that is the JSON literal null, and a status outside the success range. It should check all four fields of each result, and also the path the listener received, since a swapped path is the one new mistake this arrangement makes possible. The null body is worth including because the message is then empty, and Object should be exactly "Error : ".

@@ -186,46 +186,7 @@
     /// </summary>
     public async Task<ApplicationMessages> GetSliders()
     {
-        try
-        {
-            string url = NornevelConfiguration.GetNornevelConfiguration().UpdateServer + "/api/GetSliders";
-            using var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            var response = await client.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            var responseBody = await response.Content.ReadAsStringAsync();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplicationMessages>(responseBody);
-            if (result != null && result.IsOk)
-            {
-                // Object is forwarded in whatever form the deserializer produced, so callers must
-                // convert it to slider data themselves.
-                return new ApplicationMessages()
-                {
-                    Object = result.Object,
-                    IsOk = true,
-                    Code = "200",
-                    ErrorMessage = "Success"
-                };
-            }
-            // A reply with IsOk false, or a body that deserializes to null, gives Code "202".
-            return new ApplicationMessages()
-            {
-                Object = "Error : " + result?.ErrorMessage,
-                IsOk = false,
-                Code = "202",
-                ErrorMessage = "Error " + result?.ErrorMessage
-            };
-        }
-        catch (Exception ex)
-        {
-            return new ApplicationMessages()
-            {
-                Object = "Error : " + ex.Message,
-                IsOk = false,
-                Code = "404",
-                ErrorMessage = "Error " + ex.Message
-            };
-        }
+        return await GetFromUpdateServer("/api/GetSliders");
     }
 
     /// <summary>
@@ -234,9 +195,18 @@
     /// </summary>
     public async Task<ApplicationMessages> GetUpdates()
     {
-        try
-        {
-            string url = NornevelConfiguration.GetNornevelConfiguration().UpdateServer + "/api/GetUpdates";
+        return await GetFromUpdateServer("/api/GetUpdates");
+    }
+
+    /// <summary>
+    /// Sends a bodiless GET for the given path to the update server. On success Object is forwarded
+    /// in whatever form the deserializer produced, so callers must convert it themselves.
+    /// </summary>
+    private async Task<ApplicationMessages> GetFromUpdateServer(string path)
+    {
+        try
+        {
+            string url = NornevelConfiguration.GetNornevelConfiguration().UpdateServer + path;
             using var client = new HttpClient();
             var request = new HttpRequestMessage(HttpMethod.Get, url);
             var response = await client.SendAsync(request);
